The rectangular array component often gives a user nothing to go on when its result is empty or wrong. An invalid cell or a count of zero ends the solve with empty outputs and no explanation. A cell edge of no length piles copies on top of each other unnoticed, and copies that fail to transform just become nulls in the list. The component should tell the user, on itself, which input or step is responsible in each of these cases. Outputs must stay as they are, and ordinary arrays, including ones without geometry, should stay quiet.

The solve method has two deliberate exits that say nothing. When the rectangle fails its IsValid test it returns, and when either count is zero it returns as well. In both cases the outputs stay empty and the component looks exactly as it does when all is well. Someone looking at the canvas cannot tell a broken cell from a slider resting on zero, and has to inspect each input to find out. The information is right there at the moment of returning, so that is where it should be passed on.

Two further situations get through to the output without a word. If a cell edge has no length, the step along it is a zero vector, and every offset along that direction is the same, so the copies coincide. And inside the loop, the result of Transform goes into the list unexamined. If it comes back null, it looks just like the placeholder that stands in when no geometry is given, although here the user did supply some.

Grasshopper already has a channel for this: AddRuntimeMessage, which the component inherits from GH_Component and which shows a balloon on the component itself. I prefer it to writing to a console or log file, because the person who can fix the input is looking at the canvas. It also leaves the output parameters alone, whereas an extra text output would alter the component's shape for saved definitions.

The level matters as much as the text. An invalid rectangle, coinciding copies and failed transforms are most likely mistakes, so they get a warning. A zero count is different: the present comment treats it as a meaningful empty grid, and someone may well use it to switch an array off. Turning such a component orange would be nagging, so a remark fits better. I also want each zero count named separately. With X at 0 and Y at 3, the present code simply returns; afterwards it still returns with no output, but one remark says that X Count is 0. With both at 0 there are two remarks.

For the flat cell, take an x edge of zero length, a y edge of (0,5,0), and counts of 6 and 3. Today the loop yields 18 translations that occupy only three distinct positions, (0,0,0), (0,5,0) and (0,10,0), with nothing to hint at it. The same 18 will still come out, now with a warning that the x edge has no length. I do not stop the solve, since a definition may depend on those lists. The check belongs just before the loop, after negative counts have been made positive, so a single comparison with 1 covers both signs. A count of 1 never uses its step, so it should not trigger anything.

I test that edge with IsZero and not with a tolerance. A very short edge may be intended in a model with large units, and choosing a threshold would be a guess. Whether Rectangle3d regards a zero-width rectangle as valid is decided by RhinoCommon; I believe it probably does, since a zero-length interval is still a proper one. If it does not, the invalid-cell warning covers the case instead.

For failed transforms I count nulls in the loop and report once afterwards. A message per cell would bury the component under repeated text on a large grid. With 18 cells that all fail, the user reads that 18 of 18 copies could not be transformed. The count is only touched in the branch where geometry exists, so the transform-only use, with its null placeholders, stays silent. The nulls keep their place in the list, which preserves the alignment with the transforms.

A test should pin down the message level and text for an invalid cell, for each zero count and for both together, and for a flat edge with counts of 1, 2 and -2. It should also confirm that a sound cell gives no messages with or without geometry, and that both lists keep their length and order in every case that reaches the loop.

@@ -48,8 +48,12 @@
 
             Rectangle3d rect = Rectangle3d.Unset;
             if (!DA.GetData(1, ref rect)) { return; }
-            // An invalid rectangle stops solving without output.
-            if (!rect.IsValid) { return; }
+            // An invalid rectangle stops solving without output; the warning tells the user why.
+            if (!rect.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Cell is not a valid rectangle, so no array was created.");
+                return;
+            }
 
             int xcount = 0;
             if (!DA.GetData(2, ref xcount)) { return; }
@@ -58,8 +62,20 @@
             if (!DA.GetData(3, ref ycount)) { return; }
 
             // Zero columns or rows means an empty grid, so nothing is output; negative counts are
-            // valid and reverse direction below.
-            if (xcount == 0 || ycount == 0) { return; }
+            // valid and reverse direction below. An empty grid can be intended, so it is only
+            // remarked on.
+            if (xcount == 0 || ycount == 0)
+            {
+                if (xcount == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "X Count is 0, so the array is empty.");
+                }
+                if (ycount == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Y Count is 0, so the array is empty.");
+                }
+                return;
+            }
             var xforms = new List<GH_Transform>();
             var geoms = new List<IGH_GeometricGoo>();
 
@@ -81,6 +97,18 @@
                 ycount = -ycount;
             }
 
+            // A step without length puts all copies along it in the same place. A count of 1 never
+            // uses its step, so it is not reported.
+            if (xcount > 1 && xdir.IsZero)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The x edge of Cell has no length, so copies in the x-direction coincide.");
+            }
+            if (ycount > 1 && ydir.IsZero)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The y edge of Cell has no length, so copies in the y-direction coincide.");
+            }
+
+            int failed = 0;
             for (int j = 0; j < ycount; j++)
             {
                 for (int i = 0; i < xcount; i++)
@@ -95,6 +123,7 @@
                         // item.
                         var new_geom = geom.DuplicateGeometry();
                         new_geom = new_geom.Transform(xform.ToMatrix());
+                        if (new_geom == null) { failed++; }
                         geoms.Add(new_geom);
                     }
                     else
@@ -104,6 +133,13 @@
                         geoms.Add(null);
                     }
                 }
+            }
+
+            // Failed copies stay in the list as nulls and are reported once, not once per cell.
+            if (failed > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("{0} of {1} copies could not be transformed and are null.", failed, geoms.Count));
             }
 
             DA.SetDataList(0, geoms);
